When the player lifts the net with nothing in it, the step only makes the net clickable again and shows the click hint, however often it happens. After three empty lifts in a row, the spoken seafood instruction should play again, so a stuck child is reminded what to do.

CatchUpAnimOver handles a finished lift. When _curGoods is null it turns the net collider back on, returns the stage to WaitNetClick, calls ShowClickNetEffect and returns. Nothing remembers that the lift was empty, so the tenth miss gets the same response as the first. That hint only concerns clicking the net, which this player already manages; what they are failing at is getting seafood into it.

I want a count of consecutive empty lifts, with the tidy_seafood_d clip played when it reaches three. That clip is probably the one the player hears when tidying starts, so no new asset should be needed, though its wording is worth checking. Playing the wrong-pick response on every miss would be simpler, but an empty net is not a wrong choice, and a reaction each time would soon become nagging. The count belongs in CatchUpAnimOver because that is where an empty lift is already told apart from a Discard or Normal catch.

The count has to return to zero in three situations: after the reminder plays, so the next one needs three more misses; when any seafood comes up, whether Discard or Normal, since the player has then shown they can catch; and in BeginTidy, where the other per-run state is cleared, so misses from an earlier run do not carry over. The net is made clickable before the clip starts, so the reminder does not hold up the next attempt unless PlaySound itself blocks input, which I doubt.

With three empty lifts, the present code gives three click hints and no speech; the new code gives the same three hints plus the clip on the third. With two empty lifts, one catch and two more empty lifts, neither version speaks, because the catch sets the count back to zero. A test should pin down both sequences, a sixth straight miss producing a second reminder, and a fresh run starting from zero after two misses in the previous one.

@@ -56,6 +56,12 @@
     private bool _outWaterPlay;
 
     /// <summary>
+    /// Empty catches in a row before the spoken instruction is repeated.
+    /// </summary>
+    private const int EmptyCatchRemindCount = 3;
+    private int _emptyCatchCount;
+
+    /// <summary>
     /// Loaded as one asset item in Prepare; the same names are later looked up as keys in
     /// _audioEffectDic.
     /// </summary>
@@ -156,6 +162,7 @@
         _keepTem = false;
         _time = 0;
         _outWaterPlay = false;
+        _emptyCatchCount = 0;
         _oxyControlDone = false;
         _temControlDone = false;
         _seafoodShelves.SetSeafoodSpeed(1);
@@ -555,14 +562,24 @@
 
     private void CatchUpAnimOver()
     {
-        // An empty catch just makes the net clickable again.
+        // An empty catch makes the net clickable again; several in a row also repeat the spoken
+        // instruction.
         if (_curGoods == null)
         {
             _netMotion.SetCollider(true);
             _stage = EGAMESTEPSTAGE.WaitNetClick;
             ShowClickNetEffect();
+            _emptyCatchCount++;
+            if (_emptyCatchCount >= EmptyCatchRemindCount)
+            {
+                _emptyCatchCount = 0;
+                PlaySound("sound/welteto", "tidy_seafood_d", false);
+            }
             return;
         }
+
+        // Any lifted seafood, right or wrong, ends the run of empty catches.
+        _emptyCatchCount = 0;
 
         if (_curGoods.GoodsState == EGOODSSTATE.Discard)
         {
